Three of the labor positions are all called "Sitting, Leaning Forward with Support" and carry identical text, so someone reading the list can tell them apart only by the picture. They also appear before "Sitting Upright", although their text explains them by comparison with it. Each of the three should say in its name which support it uses and begin its description with how to get into it, and "Sitting Upright" should come first.

The list in Execute has three consecutive entries with the same name and the same description. Only the image name differs: ballHuggingCouple, backwardChair and pillowHug. The comment above the list admits this and warns that Name is no use as a key. For a reader it is worse than a key problem, because the words never say what the support is or how to use it. Someone who relies on the text, or who cannot make out the picture, gets the same advice three times.

There is an ordering fault in the same group. The shared description opens with "This position is the same as sitting upright", yet Sitting Upright is listed after all three. Slow Dancing makes the same kind of comparison with Standing, and there the position it refers to does come first. Putting Sitting Upright ahead of the leaning entries follows that pattern.

Dropping two of the three entries would also end the repetition, but it would lose two images that show different ways of leaning. I prefer to keep all three and let the words match the pictures. The existing name stays as the opening of each new name, so the entries still read as one family. The common sentences about backache and massage hold for every one of them, so they belong in one place, with a short setup sentence in front. A small helper that hands its result to MakeLaborPosition does this and leaves that method and its argument order alone.

Take the pillowHug entry. Today its name is "Sitting, Leaning Forward with Support" and its description starts with "This position is the same as sitting upright". Afterwards the name is "Sitting, Leaning Forward with Support: Pillow" and the description starts with "Sit with your knees apart and lean forward over a pillow held against your chest." before going on to the old text in full. The ballRocking entry keeps its name and description and only moves, from index 6 to index 3, while the three leaning entries shift to indexes 4, 5 and 6.

Callers will notice the new names, the longer descriptions and the new order. Any code that finds one of these entries by its full name or remembers a position by index still has to be checked; ImageName is the safer handle, since those values do not change. The setup sentences are my reading of the image names, so they should be compared with the actual artwork, and whoever owns the health content should approve the wording. The comment about shared names becomes false and has to describe the new arrangement instead.

A test should pin down that the list still holds nine entries, that all names are distinct, and that the image names are the same set as before. It should also check that Sitting Upright comes directly before the three leaning entries, and that each of those three descriptions is different while still ending with the shared massage sentence.

@@ -15,17 +15,18 @@
         /// </summary>
         public List<LaborPosition> Execute(GetLaborPositionsQuery request)
         {
-            // Three entries share the sitting-and-leaning name and description and differ only in
-            // image name, so Name cannot serve as a unique key.
+            // The sitting-and-leaning entries come after Sitting Upright because their descriptions
+            // refer back to it. Each of their names ends with the support used, so no two entries in
+            // this list share a Name.
             return new List<LaborPosition>
             {
                 MakeLaborPosition("Side-Lying with Peanut Ball", "peanutBall", "The peanut ball is helpful if you are using pain medication or have an epidural; it helps widen your pelvis to ease baby down the birth canal. This is a good position if you need to rest or if you have hip or back pain. It is also easier to relax between pushing in this position. This position can also help lower elevated blood pressure. It may promote labor progression when alternated with walking."),
                 MakeLaborPosition("Standing", "standingHug", "This position takes advantage of gravity during and between contractions. Contractions can be less painful and more productive in this position. If you have been lying down, standing may speed labor. Standing helps baby align with the pelvis. Standing can also relieve back pain. "),
                 MakeLaborPosition("Slow Dancing", "slowDance", "This position is the same as standing, but the added pelvic movement encourages baby to rotate and descend. Being embraced by a loved one increases the sense of well-being. Rhythm and music add comfort. Your partner can apply counter-pressure to your back to relieve pain. "),
-                MakeLaborPosition("Sitting, Leaning Forward with Support", "ballHuggingCouple", "This position is the same as sitting upright, but leaning relieves backache. It is a good position for a back massage. "),
-                MakeLaborPosition("Sitting, Leaning Forward with Support", "backwardChair", "This position is the same as sitting upright, but leaning relieves backache. It is a good position for a back massage. "),
-                MakeLaborPosition("Sitting, Leaning Forward with Support", "pillowHug", "This position is the same as sitting upright, but leaning relieves backache. It is a good position for a back massage. "),
                 MakeLaborPosition("Sitting Upright", "ballRocking", "This is a good resting position with some gravity advantage."),
+                MakeSupportedSittingPosition("Ball and Partner", "ballHuggingCouple", "Sit on the ball with your feet flat on the floor and lean forward into your partner's arms."),
+                MakeSupportedSittingPosition("Backward Chair", "backwardChair", "Sit facing the back of a chair and rest your arms and head on the top of it."),
+                MakeSupportedSittingPosition("Pillow", "pillowHug", "Sit with your knees apart and lean forward over a pillow held against your chest."),
                 MakeLaborPosition("Kneeling/Leaning on Raised Head of Bed", "headboardHug", "This position helps relieve backache, allows for pelvic rocking, and helps baby rotate."),
                 MakeLaborPosition("Kneeling/Leaning on Ball", "ballHugSquat", "This position helps relieve backache, allows for pelvic rocking, and helps baby rotate.")
                 
@@ -45,5 +46,19 @@
                 ImageName = imageName
             };
         }
+
+        /// <summary>
+        /// Builds one of the sitting-and-leaning positions. The support ends the name, which tells
+        /// these entries apart, and the setup sentence goes ahead of the description they all share.
+        /// </summary>
+        private LaborPosition MakeSupportedSittingPosition(string support, string imageName, string setup)
+        {
+            const string sharedDescription = "This position is the same as sitting upright, but leaning relieves backache. It is a good position for a back massage. ";
+
+            return MakeLaborPosition(
+                "Sitting, Leaning Forward with Support: " + support,
+                imageName,
+                setup + " " + sharedDescription);
+        }
     }
 }
